When the player has no active car, for instance after handing one over, the car info card keeps showing the last car's model, year, mileage and other figures, and the select button stays in whatever state it was last left in. A player who still owns cars can therefore face a dimmed button and no way to pick one from the card. With no active car, every value on the card should read "N/A", and selecting should be possible whenever the player owns at least one car. Cards with unassigned value fields must keep working.

The cause sits at the top of UpdateCard. The method returns as soon as either the player or the player's car is null, so everything after that point only ever runs with a car present. Yet the code further down is plainly written for the other case too: there is an else branch that writes "N/A" into the value fields, and the button condition has a second half that asks for more than zero cars and a null carLogic. The branch is unreachable today, and that second half can never be true. The comment above the return even states the result, that texts and button state keep their last values.

Take a player with one car left in the list and none active, where the card last showed a power of 120 and a disabled button. Under the present lines UpdateCard returns at once, so the card still says 120 and the button stays disabled. Once the null car gets past the top, the power reads "N/A", and the button condition evaluates 1 > 1 as false on its first half but 1 > 0 together with a null carLogic as true on its second, so selecting becomes possible.

The smallest fix is to return only when there is no player. That check has to stay, because the very next statement reads Player.car and the button condition reads Player.NumberOfCars. With no player there is nothing to say about cars at all, so leaving the card alone is still reasonable there. With a player but no car, carLogic is simply null and the existing if/else sorts it out. The button condition already tests carLogic against null before reading EditMode, so it is safe to evaluate without a car.

Opening that path makes the fallback branch live, and it is not ready for that. It writes to typeValue, yearValue, mileageValue, sellPriceValue and powerValue without checking them, so a card with one of them unassigned in the inspector would go from silently stale to throwing, and the throw would also stop the button from being refreshed. I give each of these writes the same kind of check the filled branch uses. The fallback also never touches maxspeedValue, which would leave the old top speed standing next to five "N/A" values, so I include it.

I considered keeping the early return and handling the missing car inside it, by clearing the fields and enabling the button there. That would duplicate the decision the condition below already makes correctly and leave the dead branch in place. I also considered a small helper that writes a text if its field is assigned, but it would mean rewriting the filled branch as well, which works and has no part in this problem. Repeating the check is longer but matches how the method is written.

The boundary worth care is an empty list. With zero cars and none active, both halves of the condition are false, so the button is disabled, which is what I want since there is nothing to choose. With an active car the outcome is the same as before: two cars with the active one in edit mode NONE allow selecting, while a single active car does not. The program has a test that clicks the card's select button and another that parses the mileage as a number; for an active car neither should notice any difference.

One visible consequence is that a refresh arriving while the car is briefly null will show "N/A" until the next refresh. That seems right, because it is the truth at that moment. Whether handing over a car raises an event that refreshes an already open card still has to be checked; this change only makes the refresh itself correct.

A test should fill the card from an active car, clear the active car while one remains owned, refresh, and expect six "N/A" texts and a usable button. A second should do the same with no cars owned and expect a disabled button, and a third should leave one value field unassigned and expect the others to be written. The comments describing the old behaviour need to change along with the code, so that they state the no-car case.

@@ -4,7 +4,9 @@
  * card at once. A car "Changed" event or a UI "CarLift"/"Lowered" event refills it, and OnDisable
  * removes both handlers. SelectNextCar parks the current car, makes the next one active, raises a
  * car "Changed" event (the name ProcessCarEvent refreshes on) and moves the new car into the
- * garage. UpdateCard also decides whether the select button can be used.
+ * garage. UpdateCard also decides whether the select button can be used. With no active car the
+ * values read "N/A", and the button can be used as long as the player owns a car, so that one can
+ * be picked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,9 +152,10 @@
 
         private void UpdateCard()
         {
-            // With no player or no active car, nothing on the card changes: texts and button state
-            // keep their last values.
-            if (GM.Instance.Player == null || GM.Instance.Player.car == null)
+            // With no player, nothing on the card changes: texts and button state keep their last
+            // values. A player without an active car is handled below, since the card must not go
+            // on showing the previous car.
+            if (GM.Instance.Player == null)
             {
                 return;
             }
@@ -186,17 +189,38 @@
             }
             else
             {
-                this.typeValue.text = "N/A";
-                this.yearValue.text = "N/A";
-                this.mileageValue.text = "N/A";
-                
-                this.sellPriceValue.text = "N/A";
-                this.powerValue.text = "N/A";
+                // No active car, as after one was handed over: clear every value, so that nothing
+                // of the previous car stays on the card.
+                if (this.typeValue != null)
+                {
+                    this.typeValue.text = "N/A";
+                }
+                if (this.yearValue != null)
+                {
+                    this.yearValue.text = "N/A";
+                }
+                if (this.mileageValue != null)
+                {
+                    this.mileageValue.text = "N/A";
+                }
+                if (this.maxspeedValue != null)
+                {
+                    this.maxspeedValue.text = "N/A";
+                }
+                if (this.sellPriceValue != null)
+                {
+                    this.sellPriceValue.text = "N/A";
+                }
+                if (this.powerValue != null)
+                {
+                    this.powerValue.text = "N/A";
+                }
             }
             // && binds tighter than ||, so this reads (more than one car, one active, and it is in
             // edit mode NONE) or (at least one car and none active). Example: one car that is
             // active gives false, since there is nothing to switch to; three cars with the active
-            // one in another edit mode also give false.
+            // one in another edit mode also give false. One car with none active gives true, since
+            // that car can be picked; no cars at all gives false.
             if (GM.Instance.Player.NumberOfCars > 1 && carLogic != null && carLogic.EditMode == CarEditMode.NONE || GM.Instance.Player.NumberOfCars > 0 && carLogic == null)
             {
                 if (selectCarText != null) {
